The fill-progress and deadman figures are worked out three times: for the fill screen, for the dashboard request panel and for the request page. The copies can already drift apart, and none of them copes with ordinary edge cases. An idle rig with no requested time probably produces a "NaN" bar. A deadman range with equal minimum and maximum does the same. A driver index outside the configured drivers makes the config window show an error box on every keep-alive, and it freezes the fill screen's bars. All three displays should show the same, sensible values in these cases.

Every keep-alive drives up to two renderers, each only while its window is open. `SetFillScreen` fills the stand-alone fill screen. `SetLiveDataFields` fills the config window, which has two copies of the same request panel: one under ids starting `Dash_Request_` and one under ids starting `Request_`. The progress percentage, its colour and the scaled deadman value are computed separately in `SetFillScreen` and again in `SetLiveDataFields`. Both then index `Config.Drivers[LiveData.DriverIndex]` directly for the car number, name and team. The two request panels in the config window set exactly the same fourteen suffixes from the same locals, with only the prefix changed.

The progress formula is `100f / LiveData.FillTime * LiveData.FillingTime`, and the only guard is a cap when the result is above 100. When the rig is idle and both times are 0, the division gives positive infinity, and multiplying by 0 gives NaN. NaN is not greater than 100, so it passes straight through. The bar width becomes "NaN%" and the fill screen's text "Fill: NaN%". The browser's style object probably rejects that width. In `SetLiveDataFields` any exception ends in `MessageBox.Show`, so that would mean a message box on every tick. When FillTime is 0 but FillingTime is positive, the result is infinity, which the cap turns into 100 and red. That case is already reasonable.

The deadman value has the same weakness. It is `100f / (DeadmanMax - DeadmanMin) * (Deadman - DeadmanMin)`, followed by clamps to 0 and 100. If the minimum and maximum are equal, a reading above the minimum gives infinity, which is clamped to 100, and a reading below gives minus infinity, which is clamped to 0. A reading exactly at the minimum gives NaN, which slips past both `< 0f` and `> 100f`. For example, with min = max = 500 and a reading of 500, both displays get "NaN%".

The driver lookup is the sharpest problem. An index outside the drivers array throws. `Config.Drivers` may also still be null if the config has not been fetched yet, since CONFIG is probably a marshalled struct. In `SetFillScreen` the try block has already written "Time" by then and has not yet reached the bars, so the catch leaves the progress and deadman bars frozen at their last values. In `SetLiveDataFields` the same exception shows a message box and skips everything after it, including the last-transaction panel and the weight fields.

I want one implementation of each calculation, used by all three displays. I will add `GetFillProgress(out string statusColour)`, `GetDeadmanPercent()` and a `HasRequestDriver` property that checks `Config.Drivers` is not null and the index is within its `Length`. On top of these, `SetRequestFields(string prefix)` writes the whole request panel under the given id prefix. `SetLiveDataFields` then calls it twice, with "Dash_Request_" and "Request_". The fill screen uses different element ids and only a subset of the values, so it keeps its own short list of assignments but takes the numbers from the same helpers.

An alternative is to patch each of the three sites in place with guards. That keeps the duplication that caused the drift risk in the first place, and the next fix would need three sites again. Another alternative is to compute everything once per keep-alive and store it in fields. That adds state shared between the dispatcher-invoked renderers for no real gain, because the arithmetic is trivial. Small pure helpers that read `LiveData` and `Config` at call time keep each renderer self-contained.

For progress, I keep the existing formula and cap whenever FillTime is positive, so a request of 10 with 4 elapsed still gives 40% green, and 12 elapsed gives 100% red. When FillTime is 0 or less, the helper returns 0 green if nothing has elapsed. If time is running, it returns 100 red, which matches what the infinity-plus-cap path gave before. The only visible change at a FillTime of exactly 0 is therefore the idle case, from NaN to an empty green bar.

For the deadman I guard only a range of exactly zero, and return 100 when the reading is above the minimum and 0 otherwise. That keeps the two finite results the old division produced and fixes only the NaN. I deliberately do not treat a negative range as invalid. With min 800 and max 200, a reading of 500 gives 100 / -600 × -300 = 50 under the present formula. That may be how an inverted sensor is calibrated, so the scaling stays as it is. The `range` local is a float. The old expression already assigned its result to a float, so the settings fields must be float or an integer type and the new declaration compiles the same way.

For an unknown driver, the car number, name and team become empty strings, and everything else on the panel still updates. Names are still passed through `WebUtility.HtmlEncode`. The car number stays unencoded, as before, since it is a number.

The flow rate choice "Alps when non-zero, otherwise Elps" is also written out three times: in the request-panel maths, in the Excel fill-time sync and in the `SetFlowRate` call in `SetBrowserFields`. It feeds the same litre and kilogram figures, so I move it into a private `FlowRate` property with the explanatory comment that sat in `FillSyncTimer_Tick`. The request panel still rounds it to three decimals before use, exactly as the `(float)Math.Round(..., 3)` did. The Excel sync and the browser call still get the unrounded value, so none of those results change.

Some other things need mending as part of this. The comment at the top of `SetFillScreen` says a bad driver index leaves the fill screen unchanged, which will no longer be true, so it has to say that unknown drivers show blank names. The worked examples in the old comments, 40% for 4 of 10 seconds and 50% for a reading of 500 between 200 and 800, move to the helpers so they stay next to the formulas. Removing the locals from `SetLiveDataFields` is safe. `progress`, `statusColour`, `deadman`, the litre and kilogram figures and `flowrate` were used only by the two request panels. `val` stays, because the weight bar uses it further down.

The element ids and the values written are unchanged for every non-degenerate input. The page scripts and the fill-screen HTML therefore need no changes. `ScriptMethods` keeps using `FillScreen`, `Config` and `SaveSystem` as today, and no public or internal member changes signature. The only behavioural differences a user can see, apart from a negative requested time, are the idle bar showing 0%, a collapsed deadman range never showing NaN, and an unknown driver index producing blank names instead of an error box or a frozen fill screen.

A test should pin down the following for `GetFillProgress`: 0/0 gives 0 green, 0 requested with 3 elapsed gives 100 red, 10 requested with 4 elapsed gives 40 green, and 10 with 12 gives 100 red. For `GetDeadmanPercent` it should cover min = max = 500 with readings of 499, 500 and 501, giving 0, 0 and 100. It should also check that min 200 and max 800 with 500 still give 50, and that the inverted 800/200 case still gives 50. `HasRequestDriver` should be checked with a null drivers array, with index 3 against three drivers, and with a valid index. Both request prefixes should receive identical values.

One example shows the whole effect. An idle rig with FillTime 0, FillingTime 0, deadman min and max both 500 and a reading of 500 currently produces "NaN%" on both bars of the fill screen and both config panels. Under the new code it shows "Fill: 0%" in green with a "Deadman: 0%" bar. A keep-alive with DriverIndex 5 now updates the time and both bars on the fill screen and leaves the driver and team cells blank. Today it stops after the time text.

@@ -45,6 +45,12 @@
 		private bool ShowRequestFuel { get; set; }
 
 		internal bool SaveSystem { get; set; }
+
+		/// <summary>
+		/// Flow rate in litres per second: the value stored as Alps when it is non-zero,
+		/// otherwise the value stored as Elps.
+		/// </summary>
+		private float FlowRate => (Config.Alps == 0f) ? Config.Elps : Config.Alps;
 
 		public Device(MainWindow.Device device, MainWindow main, string serialNo, string ipAddress, int version, string companyName)
 			: base(DeviceType.FuelRigServer, device, main, serialNo, ipAddress, version, companyName)
@@ -138,41 +144,111 @@
 		{
 			try
 			{
-				// Exceptions are swallowed, so a missing element or a bad driver index leaves the
-				// fill screen unchanged for this keep-alive.
+				// Exceptions are swallowed, so a missing element leaves the rest of the fill
+				// screen unchanged for this keep-alive. A driver index that names no configured
+				// driver shows blank driver and team text instead.
 				IHTMLDocument3 p = (IHTMLDocument3)FillScreen.Web.Document;
-				string statusColour = "green";
-				// Elapsed time as a percentage of requested time. For example, FillTime 10 and
-				// FillingTime 4 give 40%. An overrun is capped at 100 and shown red.
-				float progress = 100f / LiveData.FillTime * LiveData.FillingTime;
-				if (progress > 100f)
-				{
-					progress = 100f;
-					statusColour = "red";
-				}
+				float progress = GetFillProgress(out string statusColour);
+				float deadman = GetDeadmanPercent();
+				bool hasDriver = HasRequestDriver;
 				p.getElementById("Time").innerHTML = $"{LiveData.FillTime - LiveData.FillingTime:0.0}";
-				p.getElementById("Driver").innerHTML = WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Name);
-				p.getElementById("Team").innerHTML = WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Team);
+				p.getElementById("Driver").innerHTML = hasDriver ? WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Name) : string.Empty;
+				p.getElementById("Team").innerHTML = hasDriver ? WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Team) : string.Empty;
 				p.getElementById("Progress_Bar").style.width = $"{progress}%";
 				p.getElementById("Progress_Bar").style.backgroundColor = statusColour;
 				p.getElementById("Progress_Text").innerHTML = $"Fill: {progress:0}%";
-				// Scales the raw deadman reading between the configured minimum and maximum,
-				// clamped to 0–100. For example, min 200, max 800 and a reading of 500 give 50%.
-				float val = 100f / (Config.Settings.DeadmanMax - Config.Settings.DeadmanMin) * (LiveData.Deadman - Config.Settings.DeadmanMin);
-				if (val < 0f)
-				{
-					val = 0f;
-				}
-				if (val > 100f)
-				{
-					val = 100f;
-				}
-				p.getElementById("Deadman_Bar").style.width = $"{val}%";
-				p.getElementById("Deadman_Text").innerHTML = $"Deadman: {val:0}%";
+				p.getElementById("Deadman_Bar").style.width = $"{deadman}%";
+				p.getElementById("Deadman_Text").innerHTML = $"Deadman: {deadman:0}%";
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// True when the live driver index names one of the configured drivers.
+		/// </summary>
+		private bool HasRequestDriver => Config.Drivers != null && LiveData.DriverIndex >= 0 && LiveData.DriverIndex < Config.Drivers.Length;
+
+		private float GetFillProgress(out string statusColour)
+		{
+			statusColour = "green";
+			// With no time requested there is nothing to divide by. An idle rig shows an empty
+			// bar, and time running against a zero request counts as an overrun.
+			if (LiveData.FillTime <= 0f)
+			{
+				if (LiveData.FillingTime <= 0f)
+				{
+					return 0f;
+				}
+				statusColour = "red";
+				return 100f;
+			}
+			// Elapsed time as a percentage of requested time. For example, FillTime 10 and
+			// FillingTime 4 give 40%. An overrun is capped at 100 and shown red.
+			float progress = 100f / LiveData.FillTime * LiveData.FillingTime;
+			if (progress > 100f)
+			{
+				progress = 100f;
+				statusColour = "red";
+			}
+			return progress;
+		}
+
+		private float GetDeadmanPercent()
+		{
+			float range = Config.Settings.DeadmanMax - Config.Settings.DeadmanMin;
+			// A zero range cannot be scaled. A reading above the minimum counts as fully
+			// pressed, anything else as released.
+			if (range == 0f)
+			{
+				return (LiveData.Deadman > Config.Settings.DeadmanMin) ? 100f : 0f;
+			}
+			// Scales the raw deadman reading between the configured minimum and maximum,
+			// clamped to 0–100. For example, min 200, max 800 and a reading of 500 give 50%.
+			float val = 100f / range * (LiveData.Deadman - Config.Settings.DeadmanMin);
+			if (val < 0f)
+			{
+				val = 0f;
+			}
+			if (val > 100f)
+			{
+				val = 100f;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Writes one request panel of the config window. The dashboard and the request page
+		/// use the same element names under different id prefixes.
+		/// </summary>
+		private void SetRequestFields(string prefix)
+		{
+			float flowrate = (float)Math.Round(FlowRate, 3);
+			float progress = GetFillProgress(out string statusColour);
+			float deadman = GetDeadmanPercent();
+			// Litres are elapsed or requested seconds × flow rate, and kg are litres × live
+			// density.
+			float localLitres = LiveData.FillingTime * flowrate;
+			float localKgs = localLitres * LiveData.Density;
+			float requestedLitres = LiveData.FillTime * flowrate;
+			float requestedKgs = requestedLitres * LiveData.Density;
+			bool hasDriver = HasRequestDriver;
+			Window.Document.getElementById(prefix + "CarNumber").innerHTML = hasDriver ? Config.Drivers[LiveData.DriverIndex].Number.ToString() : string.Empty;
+			Window.Document.getElementById(prefix + "Driver").innerHTML = hasDriver ? WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Name) : string.Empty;
+			Window.Document.getElementById(prefix + "Team").innerHTML = hasDriver ? WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Team) : string.Empty;
+			Window.Document.getElementById(prefix + "ProgressBar").style.width = $"{progress}%";
+			Window.Document.getElementById(prefix + "ProgressBar").style.backgroundColor = statusColour;
+			Window.Document.getElementById(prefix + "Milliseconds").innerHTML = $"{LiveData.FillingTime:0.0}";
+			Window.Document.getElementById(prefix + "Time").innerHTML = $"{LiveData.FillTime:0.0}";
+			Window.Document.getElementById(prefix + "CurrentKgs").innerHTML = $"{localKgs:0.0}";
+			Window.Document.getElementById(prefix + "CurrentLbs").innerHTML = $"{Helper.Kgs2Lbs(localKgs):0.0}";
+			Window.Document.getElementById(prefix + "CurrentLtrs").innerHTML = $"{localLitres:0.0}";
+			Window.Document.getElementById(prefix + "RequestedKgs").innerHTML = $"{requestedKgs:0.0}";
+			Window.Document.getElementById(prefix + "RequestedLbs").innerHTML = $"{Helper.Kgs2Lbs(requestedKgs):0.0}";
+			Window.Document.getElementById(prefix + "RequestedLtrs").innerHTML = $"{requestedLitres:0.0}";
+			Window.Document.getElementById(prefix + "Deadman_Bar").style.width = $"{deadman}%";
+			Window.Document.getElementById(prefix + "Deadman_Text").innerHTML = $"Deadman: {deadman:0}%";
 		}
 
 		private void Device_OnConfigWindowOpened(WebBrowser browser, IHTMLDocument3 document)
@@ -304,44 +380,7 @@
 				}
 				Window.Document.getElementById("DashSession").innerHTML = WebUtility.HtmlEncode(Config.Session);
 				Window.Document.getElementById("DashEvent").innerHTML = WebUtility.HtmlEncode(Config.Event);
-				float flowrate = (float)Math.Round(((Config.Alps == 0f) ? Config.Elps : Config.Alps), 3);
-				string statusColour = "green";
-				float progress = 100f / LiveData.FillTime * LiveData.FillingTime;
-				if (progress > 100f)
-				{
-					progress = 100f;
-					statusColour = "red";
-				}
-				// Litres are elapsed or requested seconds × flow rate, and kg are litres × live
-				// density.
-				float localLitres = LiveData.FillingTime * flowrate;
-				float localKgs = localLitres * LiveData.Density;
-				float requestedLitres = LiveData.FillTime * flowrate;
-				float requestedKgs = requestedLitres * LiveData.Density;
-				Window.Document.getElementById("Dash_Request_CarNumber").innerHTML = Config.Drivers[LiveData.DriverIndex].Number.ToString();
-				Window.Document.getElementById("Dash_Request_Driver").innerHTML = WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Name);
-				Window.Document.getElementById("Dash_Request_Team").innerHTML = WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Team);
-				Window.Document.getElementById("Dash_Request_ProgressBar").style.width = $"{progress}%";
-				Window.Document.getElementById("Dash_Request_ProgressBar").style.backgroundColor = statusColour;
-				Window.Document.getElementById("Dash_Request_Milliseconds").innerHTML = $"{LiveData.FillingTime:0.0}";
-				Window.Document.getElementById("Dash_Request_Time").innerHTML = $"{LiveData.FillTime:0.0}";
-				Window.Document.getElementById("Dash_Request_CurrentKgs").innerHTML = $"{localKgs:0.0}";
-				Window.Document.getElementById("Dash_Request_CurrentLbs").innerHTML = $"{Helper.Kgs2Lbs(localKgs):0.0}";
-				Window.Document.getElementById("Dash_Request_CurrentLtrs").innerHTML = $"{localLitres:0.0}";
-				Window.Document.getElementById("Dash_Request_RequestedKgs").innerHTML = $"{requestedKgs:0.0}";
-				Window.Document.getElementById("Dash_Request_RequestedLbs").innerHTML = $"{Helper.Kgs2Lbs(requestedKgs):0.0}";
-				Window.Document.getElementById("Dash_Request_RequestedLtrs").innerHTML = $"{requestedLitres:0.0}";
-				float deadman = 100f / (Config.Settings.DeadmanMax - Config.Settings.DeadmanMin) * (LiveData.Deadman - Config.Settings.DeadmanMin);
-				if (deadman < 0f)
-				{
-					deadman = 0f;
-				}
-				if (deadman > 100f)
-				{
-					deadman = 100f;
-				}
-				Window.Document.getElementById("Dash_Request_Deadman_Bar").style.width = $"{deadman}%";
-				Window.Document.getElementById("Dash_Request_Deadman_Text").innerHTML = $"Deadman: {deadman:0}%";
+				SetRequestFields("Dash_Request_");
 				Window.Document.getElementById("DashLastTransaction").style.display = ((!LastTransaction.HasValue) ? "none" : "block");
 				// The last-transaction panel, including its telemetry HTTP request, is built once
 				// per new transaction, not on every keep-alive. Setting LastTransactionDrawn to
@@ -445,21 +484,7 @@
 					// not requested again on every tick.
 					LastTransactionDrawn = true;
 				}
-				Window.Document.getElementById("Request_CarNumber").innerHTML = Config.Drivers[LiveData.DriverIndex].Number.ToString();
-				Window.Document.getElementById("Request_Driver").innerHTML = WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Name);
-				Window.Document.getElementById("Request_Team").innerHTML = WebUtility.HtmlEncode(Config.Drivers[LiveData.DriverIndex].Team);
-				Window.Document.getElementById("Request_ProgressBar").style.width = $"{progress}%";
-				Window.Document.getElementById("Request_ProgressBar").style.backgroundColor = statusColour;
-				Window.Document.getElementById("Request_Milliseconds").innerHTML = $"{LiveData.FillingTime:0.0}";
-				Window.Document.getElementById("Request_Time").innerHTML = $"{LiveData.FillTime:0.0}";
-				Window.Document.getElementById("Request_CurrentKgs").innerHTML = $"{localKgs:0.0}";
-				Window.Document.getElementById("Request_CurrentLbs").innerHTML = $"{Helper.Kgs2Lbs(localKgs):0.0}";
-				Window.Document.getElementById("Request_CurrentLtrs").innerHTML = $"{localLitres:0.0}";
-				Window.Document.getElementById("Request_RequestedKgs").innerHTML = $"{requestedKgs:0.0}";
-				Window.Document.getElementById("Request_RequestedLbs").innerHTML = $"{Helper.Kgs2Lbs(requestedKgs):0.0}";
-				Window.Document.getElementById("Request_RequestedLtrs").innerHTML = $"{requestedLitres:0.0}";
-				Window.Document.getElementById("Request_Deadman_Bar").style.width = $"{deadman}%";
-				Window.Document.getElementById("Request_Deadman_Text").innerHTML = $"Deadman: {deadman:0}%";
+				SetRequestFields("Request_");
 				Window.Document.getElementById("WeightBar").style.height = val.ToString() + "%";
 				((IHTMLInputElement)Window.Document.getElementById("EstimateFuelTemperature")).value = $"{GetTemperature(LiveData.Fuel, Config.ShowAsC):0.0}";
 				((IHTMLInputElement)Window.Document.getElementById("WeightCurrent")).value = $"{GetWeight(LiveData.Kg, Config.ShowAsKg):0.0}";
@@ -557,9 +582,7 @@
 						if (float.TryParse(worksheet.Range[address[1]].Value.ToString(), out value))
 						{
 							SetExcelCellColour(worksheet, address[1], Excel.XlRgbColor.rgbOrange);
-							// The value stored as Alps is used when it is non-zero, otherwise the
-							// value stored as Elps.
-							float flowRate = ((Config.Alps == 0f) ? Config.Elps : Config.Alps);
+							float flowRate = FlowRate;
 							float density = LiveData.Density;
 							// ValueFormat 0–3 means seconds, kgs, lbs or litres, matching
 							// unitNames in SetBrowserFields. For kgs, 20 kg at density 0.75 and
@@ -952,7 +975,7 @@
 				SetBrowserValue<IHTMLInputElement>(Document, "SystemFuelOverride", $"{FuelTempOverride:0.0}");
 				SetBrowserValue<IHTMLInputElement>(Document, "SystemAmbientOverride", $"{AmbientTempOverride:0.0}");
 				Browser.InvokeScript("SetFormats");
-				Browser.InvokeScript("SetFlowRate", (Config.Alps == 0f) ? Config.Elps : Config.Alps);
+				Browser.InvokeScript("SetFlowRate", FlowRate);
 			}
 		}
 	}
